The divider lines in the permissions list are tied to the text. Every line takes the same "textColor" resource as the labels and is always 1 unit thick. That makes the grid look heavy, and the page cannot soften the lines without also changing the text. The row template should let its user choose the dividers separately: which colour resource they follow and how thick they are. When nothing is chosen, the rows must look exactly as they do now, so the existing page keeps working unchanged.

The row template builds a zero-spacing grid. Columns 1, 3, 5 and 7 and rows 1 and 3 are fixed at 1 unit and serve as divider lines. Three kinds of BoxView fill them: the vertical separators from CreateColumnSeparator, the always-visible bottomLine, and the commentLine that is bound to IsCommentVisible. Each one calls SetDynamicResource on BackgroundColorProperty with the literal "textColor", the same key the labels use for TextColorProperty. The 1-unit size is written out as `new GridLength(1d)` six times, and once more as the commentLine's `HeightRequest = 1d`.

So line colour and text colour cannot be separated, and line weight cannot be changed at all. A lighter grid with dark text is a very common wish for a tabular list. Today it needs either a second copy of the template or a change to the shared "textColor" resource, and that change would also recolour the text.

I want two settings on the template itself. DividerColorKey names the dynamic resource used for every divider. DividerThickness sets the width of the divider columns and the height of the divider rows. Both are settable properties with defaults of "textColor" and 1d. The page creates the template as `new RowTemplate().LoadDataTemplate`, which still compiles and gives the same rows, and a caller that wants something else can use an object initializer. I prefer properties to constructor parameters because RowTemplate is partial and another part may already declare constructors. Properties also leave the existing construction call alone.

I also considered adding a second fixed key such as a "lineColor" resource. That would push every app into defining it, and BoxViews whose key is missing end up with no background, so the dividers would silently vanish. Letting the caller name the key, with a fallback to "textColor", avoids both problems. A single thickness for both the columns and the rows keeps the grid consistent, and the fixed 49-unit cell row stays as it is.

To compute these once, LoadDataTemplate starts with three locals. dividerKey falls back to "textColor" when DividerColorKey is null or empty, because SetDynamicResource with no usable key would either fail or leave the lines blank. dividerThickness clamps negative values and NaN to zero, since GridLength rejects negative values. I write this as a comparison rather than Math.Max because the file has no System import and I don't want to rely on implicit usings. NaN fails the `> 0d` test, so it also becomes zero. Zero itself is allowed and simply removes the dividers, which is a sensible "no grid" choice. The four divider column definitions and the two divider row definitions share one GridLength built from that value. The commentLine's HeightRequest uses the same value, so the line still fills its row when it is visible. The three SetDynamicResource calls for dividers switch to dividerKey, and the labels keep "textColor".

The width arithmetic in the comments has to follow. At the default the fixed columns total 50 + 3×70 + 4×1 = 264, so in a 400-unit-wide row the Person column gets 136, as before. With DividerThickness set to 2 they total 50 + 210 + 8 = 268, and Person gets 132. With 0.5 they total 262, and Person gets 138. The row comment now describes the divider rows as the divider thickness rather than 1. The commentLine comment says the row keeps its divider height whether or not the comment shows. The file header no longer claims that every line colour comes from "textColor" or that the dividers are 1 unit. It names both settings and their defaults.

Nothing else changes. Bindings, font sizes, the comment panel, the row spans and the visibility behaviour all stay as they are. The separators still span rows 0 and 1, so at any thickness they reach the comment line.

A test should build the template with no settings and check that the divider columns and rows are 1 unit wide and that every BoxView uses "textColor". A second case should set DividerColorKey to another key and DividerThickness to 2, and check the six GridLengths, the commentLine height and the BoxView resource key, while the labels keep "textColor". Edge cases to cover are an empty key falling back to "textColor" and a negative thickness producing zero-width dividers instead of an exception.

@@ -1,9 +1,10 @@
 /*
  * Builds the visual for one row of a list as a ViewCell. A zero-spacing grid lays out five bound
- * text cells, with thin 1-unit columns and rows acting as divider lines. A comment panel under the
+ * text cells, with thin columns and rows acting as divider lines. A comment panel under the
  * cells, and the line above it, are shown only when the bound IsCommentVisible value is true.
- * Every text and line colour comes from the "textColor" dynamic resource, so the row follows a
- * resource change without being rebuilt.
+ * Text colours come from the "textColor" dynamic resource and divider colours from the resource
+ * named by DividerColorKey, which is "textColor" unless set, so the row follows a resource change
+ * without being rebuilt. DividerThickness sets how thick the dividers are, 1 unit by default.
  */
 using System.ComponentModel;
 using Elmevo.ViewModel;
@@ -17,28 +18,41 @@
 {
 	private sealed partial class RowTemplate
 	{
+		// Name of the dynamic resource that colours the divider lines. It defaults to the text
+		// colour, so rows look as before unless a caller picks another key.
+		internal string DividerColorKey { get; set; } = "textColor";
+
+		// Thickness of every divider column and row, in units. Negative or NaN values count as zero.
+		internal double DividerThickness { get; set; } = 1d;
+
 		internal object LoadDataTemplate()
 		{
-			// Spacing must stay zero, otherwise gaps would appear beside the 1-unit divider
-			// columns and rows.
+			// An empty key falls back to the text colour rather than leaving the lines uncoloured.
+			var dividerKey = string.IsNullOrEmpty(DividerColorKey) ? "textColor" : DividerColorKey;
+			var dividerThickness = DividerThickness > 0d ? DividerThickness : 0d;
+			var divider = new GridLength(dividerThickness);
+
+			// Spacing must stay zero, otherwise gaps would appear beside the divider columns and
+			// rows.
 			var grid = new Grid { ColumnSpacing = 0d, RowSpacing = 0d };
-			// The fixed columns add up to 50 + 3×70 + 4×1 = 264 units, and the Person column takes
-			// the rest: in a 400-unit-wide row it gets 136.
+			// The fixed columns add up to 50 + 3×70 + 4×thickness, 264 units at the default
+			// thickness of 1, and the Person column takes the rest: in a 400-unit-wide row it
+			// then gets 136.
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d) });
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = divider });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50d) });
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d) });
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = divider });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70d) });
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d) });
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = divider });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70d) });
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d) });
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = divider });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70d) });
-			// The rows are: the cells (49), the line above the comment (1), the comment itself
-			// (Auto, sized to its content) and the bottom line (1).
+			// The rows are: the cells (49), the line above the comment (divider thickness), the
+			// comment itself (Auto, sized to its content) and the bottom line (divider thickness).
 			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(49d) });
-			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1d) });
+			grid.RowDefinitions.Add(new RowDefinition { Height = divider });
 			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1d) });
+			grid.RowDefinitions.Add(new RowDefinition { Height = divider });
 
 			// Each cell sits in row 0 and shows the item property named by path.
 			Label CreateCell(string path, int column)
@@ -64,7 +78,7 @@
 				// line.
 				Grid.SetRowSpan(separator, 2);
 				Grid.SetColumn(separator, column);
-				separator.SetDynamicResource(VisualElement.BackgroundColorProperty, "textColor");
+				separator.SetDynamicResource(VisualElement.BackgroundColorProperty, dividerKey);
 				return separator;
 			}
 
@@ -84,7 +98,7 @@
 			// The bottom line spans all nine columns and is always shown, so each row is closed
 			// off even when there is no comment.
 			Grid.SetColumnSpan(bottomLine, 9);
-			bottomLine.SetDynamicResource(VisualElement.BackgroundColorProperty, "textColor");
+			bottomLine.SetDynamicResource(VisualElement.BackgroundColorProperty, dividerKey);
 			grid.Children.Add(bottomLine);
 
 			var commentPanel = new StackLayout
@@ -120,13 +134,13 @@
 
 			grid.Children.Add(commentPanel);
 
-			// The line is hidden together with the comment, but row 1 keeps its fixed 1-unit
+			// The line is hidden together with the comment, but row 1 keeps its fixed divider
 			// height either way.
-			var commentLine = new BoxView { HeightRequest = 1d };
+			var commentLine = new BoxView { HeightRequest = dividerThickness };
 			Grid.SetRow(commentLine, 1);
 			Grid.SetColumn(commentLine, 0);
 			Grid.SetColumnSpan(commentLine, 9);
-			commentLine.SetDynamicResource(VisualElement.BackgroundColorProperty, "textColor");
+			commentLine.SetDynamicResource(VisualElement.BackgroundColorProperty, dividerKey);
 			commentLine.SetBinding(VisualElement.IsVisibleProperty, "IsCommentVisible");
 			grid.Children.Add(commentLine);
 
